When face one and face two disagree by more than the configured tolerances, the warning asks whether to measure again but lists only the size of each difference. The operator cannot see what limit was exceeded, or, after measuring again, whether the result got better or stayed the same. Each listed difference should appear with its tolerance. When the operator has chosen to repeat, the next warning should also show the difference from the attempt just before. A cancelled or unrelated measurement must not leave old values behind. Which readings pass or fail must not change.

The face check ends in a question to the operator: measure again, or give up. The text behind that question is built from three independent comparisons, one each for haDiff, vaDiff and sdDiff, and every comparison that fails contributes a label, a separator text and the formatted difference. Nothing else about the failure reaches the dialog, although the code holds the limit in its hand at that very moment.

That makes the question hard to answer. A difference that is barely over its limit suggests a slightly careless pointing, and repeating is sensible. A difference many times the limit suggests a wrong target or an instrument that needs attention, and repeating is probably a waste of time. The operator has to remember the configured tolerance to tell the two apart.

The second gap shows up after a yes. MeasureF1F2Error calls Measure2(true, true) and keeps nothing about the warning it answers. If the new pair of readings fails too, the next dialog has the same shape as the first, with no hint whether the values moved. A difference that shrinks points to pointing error; one that comes back almost unchanged points to something systematic. That is the most useful fact for the second decision, and it is lost.

Take distances as an example: aSDF1 is 50.012, aSDF2 is 50.004 and TPSSDTolerance is 0.005. sdDiff is 0.008, so the present lines produce the distance label, the separator and the formatted 0.008. With the new lines the same input gives 0.008 > 0.005 after the label. If the operator answers yes and the repeat gives a difference of 0.006, the present lines show only 0.006, while the new ones show 0.008 -> 0.006 > 0.005. The exact digits depend on what LineStore does when it formats, so I write the raw values here.

I choose symbols instead of words for the extra parts. The labels come from the messages array and the separator from the string table, so the wording is probably translated somewhere else. A new English word would stand out in a dialog in another language, and a new table index would require changes in places I should not touch for this. An arrow from old to new and a greater-than sign before the limit read the same everywhere, and the greater-than sign is literally the comparison that has just succeeded.

The three message branches already repeat the same concatenation, and giving each of them an optional earlier value would triple the new logic as well. So I put the line in one helper, BuildToleranceLine, which sits beside BuildLine. The only thing that differs per reading, apart from label and numbers, is the formatter, and I pass that as a small lambda. A lambda rather than a bare method name keeps the call to LineStore in exactly the form it has now, whatever other parameters those methods may accept. The tolerance and the earlier value go through the same formatter as the difference, so all numbers on a line are in the same unit.

For the memory between attempts, the obvious option is a single field that is overwritten on every failure. I do not like it, because a failure is not the same as a repeat. If the dialog can be closed without giving an answer, which I would have to check, the field would survive and the next point would be compared with a completely different one. That would be worse than showing nothing.

So I separate the two meanings. warnedFaceDifferences holds what the warning on screen is about, and repeatedFaceDifferences holds the attempt that the running measurement repeats. Only a yes moves the value from the first to the second. The check takes the second one and clears it immediately, whether it then passes or fails, so an earlier attempt is used for one comparison at most. A small private class, FaceDifferences, carries the three numbers together, which means they can only be present or absent as a set.

Order matters in two spots. The warned values are stored before MessageWarningYesNo is called, so the answer finds them however quickly it comes. In MeasureF1F2Error the move happens before Measure2, because the new measurement may run into the check before that call returns. One thing remains to be confirmed: Measure2 should not itself go through CancelMeasure when it starts, since that would drop the earlier values. The result would only be a warning without the arrow, not a wrong one.

CancelMeasure clears both fields. A no answer goes through it, and I know that the menu, activity result, sensor and face measuring parts of the survey screen call it as well, so an operator who says yes and then backs out of the repeat also starts clean. Its existing steps, stopping the instrument and finishing on the UI thread, stay in the order they have now.

The comparisons themselves stay as they are. Each one is still a strict greater-than against the same setting, so a difference equal to its tolerance passes, and a reading that passes still contributes no line. I considered listing all three readings every time, but then the dialog would mix good and bad values, and the operator would have to sort out which one caused it. The return value still follows from whether any line was produced.

There are a few edge cases to accept. With coarse formatting, a difference just over the limit can print the same digits as the limit, so a line may read as a value greater than itself; that is honest about how close it is, and today it would be just as puzzling without the limit. A reading that passed in the first attempt and fails in the second still shows its earlier value, which is then below the limit, and that is useful because it shows the result got worse. A reading that failed before and passes now simply disappears from the list.

If the activity is recreated between the answer and the next check, the fields are empty again and the warning falls back to difference and limit alone. I do not think that justifies saving state, because the history is only an aid and the check never depends on it. The earlier value is passed as a nullable number, so a true zero from an exact first match is still printed and is not mistaken for a missing attempt.

A test should pin down the text of one line with and without an earlier value, using a trivial formatter. It should then cover the sequence: a failed check, a yes and a second failure show the arrow; a failed check followed by a no and a new failure do not; a failure with no answer, followed by another failure, does not either. A check that passes after a yes should leave nothing for the next one. Finally, a difference exactly equal to its tolerance must still give no warning, since the new text must not shift the limit.

@@ -1,6 +1,7 @@
 /*
  * Checks face-one against face-two total station readings and handles the follow-up: mismatches
- * beyond the configured tolerances raise a yes/no warning whose answer either re-measures or
+ * beyond the configured tolerances raise a yes/no warning that shows each difference with its
+ * tolerance and, for a repeated attempt, with the difference before it. The answer re-measures or
  * cancels. Also computes the topographic point from the current reading, cancels a measurement by
  * stopping the instrument and refreshing controls on the UI thread, and builds comma-joined record
  * lines.
@@ -28,8 +29,34 @@
     public partial class TPSSurvey : BaseActivity, IOnBarListener, Android.Hardware.ISensorEventListener, QuickActionWidget.IOnQuickActionClickListener
     {
         /// <summary>
+        /// The differences between face one and face two found by one check, kept together so that
+        /// a repeated attempt can be compared with the one before it.
+        /// </summary>
+        private class FaceDifferences
+        {
+            public readonly double Horizontal;
+            public readonly double Vertical;
+            public readonly double Distance;
+
+            public FaceDifferences(double aHorizontal, double aVertical, double aDistance)
+            {
+                Horizontal = aHorizontal;
+                Vertical = aVertical;
+                Distance = aDistance;
+            }
+        }
+
+        // What the last warning was about. It counts as an earlier attempt only once the operator
+        // answers yes.
+        private FaceDifferences warnedFaceDifferences;
+
+        // The attempt that the running measurement repeats, or null when it repeats none.
+        private FaceDifferences repeatedFaceDifferences;
+
+        /// <summary>
         /// Returns true when a tolerance warning was shown. The averaged out values are set whether
-        /// or not the check passes.
+        /// or not the check passes. The warning lists every exceeded difference with its tolerance,
+        /// and with the difference of the attempt before it when the operator chose to repeat.
         /// </summary>
         private bool CheckF1F2Tolerances(double aHAF1, double aVAF1, double aSDF1, double aHAF2, double aVAF2, double aSDF2, out double aExpHA, out double aExpVA, out double aExpSD_f1)
         {
@@ -70,24 +97,34 @@
             aExpSD_f1 = (aSDF1 + aSDF2) / 2;
 
             double sdDiff = Math.Abs(aSDF1 - aSDF2);
+            // The earlier attempt is used up here, whether or not this check passes, so that a
+            // later measurement of something else is never compared with it.
+            FaceDifferences previous = repeatedFaceDifferences;
+            repeatedFaceDifferences = null;
+
             string msgTmp = "";
             if (haDiff > surveyContext.SurveyConfig.TPSHATolerance)
             {
-                msgTmp = msgTmp + messages[9] + Surveying.StringTable.GetString2(435) + surveyContext.LineStore.FormatHorizontalAngle(haDiff) + Common.CR;
+                msgTmp = msgTmp + BuildToleranceLine(messages[9], haDiff, surveyContext.SurveyConfig.TPSHATolerance,
+                       previous?.Horizontal, v => surveyContext.LineStore.FormatHorizontalAngle(v));
             }
             if (vaDiff > surveyContext.SurveyConfig.TPSVATolerance)
             {
-                msgTmp = msgTmp + messages[10] + Surveying.StringTable.GetString2(435) + surveyContext.LineStore.FormatVerticalAngle(vaDiff) + Common.CR;
+                msgTmp = msgTmp + BuildToleranceLine(messages[10], vaDiff, surveyContext.SurveyConfig.TPSVATolerance,
+                       previous?.Vertical, v => surveyContext.LineStore.FormatVerticalAngle(v));
             }
             if (sdDiff > surveyContext.SurveyConfig.TPSSDTolerance)
             {
-                msgTmp = msgTmp + messages[11] + Surveying.StringTable.GetString2(435) + surveyContext.LineStore.FormatName(sdDiff) + Common.CR;
+                msgTmp = msgTmp + BuildToleranceLine(messages[11], sdDiff, surveyContext.SurveyConfig.TPSSDTolerance,
+                       previous?.Distance, v => surveyContext.LineStore.FormatName(v));
             }
 
             // Any exceeded tolerance leads to the warning. The answer arrives later through
             // MeasureF1F2Error.
             if (msgTmp.Length > 0)
             {
+                // Stored before the dialog opens, so that the answer always finds it.
+                warnedFaceDifferences = new FaceDifferences(haDiff, vaDiff, sdDiff);
                 string tmpMsg = messages[12] + Common.CRCR + msgTmp + Common.CR + messages[12];
                 Messages.MessageWarningYesNo(this, MainActivity.APP_NAME, tmpMsg, MeasureF1F2Error);
                 return true;
@@ -99,7 +136,10 @@
         {
             if (button == Messages.DialogButton.Yes) // 再度進行測站照準
             {
-                // Yes repeats the measurement. Any other answer cancels it.
+                // Yes repeats the measurement. Any other answer cancels it. The differences just
+                // shown become the earlier attempt for the next check.
+                repeatedFaceDifferences = warnedFaceDifferences;
+                warnedFaceDifferences = null;
                 Measure2(true, true);
                 return;
             }
@@ -133,6 +173,9 @@
 
         void CancelMeasure()
         {
+            // A cancelled measurement leaves no attempt to compare the next one with.
+            warnedFaceDifferences = null;
+            repeatedFaceDifferences = null;
             gpsFollowEnabled = false;
 
             tpsInstrument.StopMeasure();
@@ -148,6 +191,21 @@
             RunOnUiThread(ApplyStateToControls);
         }
 
+        /// <summary>
+        /// Builds one line of the face warning as "label difference > tolerance", or as
+        /// "label previous -> difference > tolerance" when an earlier attempt is given.
+        /// </summary>
+        string BuildToleranceLine(string aLabel, double aDifference, double aTolerance, double? aPrevious, Func<double, string> aFormat)
+        {
+            // Only symbols are used between the values, so the line needs no translated text.
+            string line = aLabel + Surveying.StringTable.GetString2(435);
+            if (aPrevious.HasValue)
+            {
+                line = line + aFormat(aPrevious.Value) + " -> ";
+            }
+            return line + aFormat(aDifference) + " > " + aFormat(aTolerance) + Common.CR;
+        }
+
         string BuildLine(string aTp_point_id, string aFunction, string aString)
         {
             // Joins the id, function and text as "id,function,text". Commas inside the parts are
